When a level-failed request is read back from JSON, its campaign and its condition each go through their own copy of the same decode, parse and fallback logic. The rule should exist once in that class, so the two fields cannot drift apart. Parsed values, fallbacks and the logged error must stay the same.

LevelFailedRequest.DeserializeJson assigns a fallback to a field, opens a try block, decodes the string under a key, skips an empty result, parses the rest with Enum.Parse, and logs "Enum parse error " plus the exception on failure. It does this once for campaign and again for condition. The two blocks differ only in the key, the enum type and the fallback, so any change to how a bad name is treated has to be made twice, and a missed copy would make two fields of one request behave differently.

Those three differences become the parameters of a private generic method, ReadEnum, which takes the JsonObject, the key and the fallback. The compiler infers the enum type from the fallback, so each field needs only a short call. I considered putting the method on the base class, but that would widen the surface of every request type for a need that sits inside this class and LevelDoneRequest. A private method leaves the public members alone, and the program's JSON decoder still calls DeserializeJson(json) as it does today.

The details to preserve are in the failure paths. GetString and the decoding call must stay inside the try block, because an exception from either one is caught and logged today. With "campaign" set to "NoSuchCampaign", assuming no member has that name, Enum.Parse throws, the error is logged and campaign stays Campaign.None. In the new form the catch logs the same text and the method then returns the fallback, Campaign.None. With "condition" set to "", the present code skips parsing and keeps LostCondition.TimeOut without logging, and ReadEnum also reaches its final return without logging.

A test should pin down a valid name, an empty string and an unknown name for both keys. It should also check that a bad campaign does not stop condition from being read, since each call handles its own exception.

@@ -483,30 +483,28 @@
         if (source == null)
             return null;
         var instance = new LevelFailedRequest();
-        instance.campaign = Campaign.None; //Enum
-        try 
-        {	
-            var str = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("campaign"));
-            if(str != string.Empty)	
-                instance.campaign = (Campaign)Enum.Parse(typeof(Campaign),str);
-        } catch (Exception ex) {	
-            Debug.LogError("Enum parse error " + ex);	
-        }	
+        instance.campaign = ReadEnum(source, "campaign", Campaign.None); //Enum
         instance.level = (int) source.GetLong("level");
         instance.version = (int) source.GetLong("version");
         instance.patchVersion = (int) source.GetLong("patchVersion");
         // TimeOut is the fallback condition, kept when "condition" is empty or fails to parse, in
         // the same way Campaign.None is kept for campaign.
-        instance.condition = LostCondition.TimeOut; //Enum
+        instance.condition = ReadEnum(source, "condition", LostCondition.TimeOut); //Enum
+        return instance;
+    }
+
+    // Returns fallback when the value is empty or fails to parse; a parse error is only logged.
+    private static T ReadEnum<T>(JsonObject source, string key, T fallback)
+    {
         try 
         {	
-            var str = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("condition"));
+            var str = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
             if(str != string.Empty)	
-                instance.condition = (LostCondition)Enum.Parse(typeof(LostCondition),str);
+                return (T)Enum.Parse(typeof(T),str);
         } catch (Exception ex) {	
             Debug.LogError("Enum parse error " + ex);	
         }
-        return instance;
+        return fallback;
     }
 
 
